Increment, decrement, completion and release requests all act on an earlier preauthorization, but nothing ties them to it. Each starts with no echo reference, and that is the only field it can send. If the caller forgets to copy the reference across, the request goes out without saying which hold it means. It should be possible to create each of these four requests directly from the preauthorization it follows, with the same reference already in place. A missing preauthorization, or one with a null or empty reference, should be refused at that point. Creating the requests without a preauthorization must keep working as it does today.

CompletionRequest, DecrementRequest, IncrementRequest and ReleasePreauthorizationRequest each have one constructor. It takes no arguments and only sets _Type. EchoData is a plain pass-through to _EchoData, so unless someone assigns it, a fresh request normally has no reference. The comment at the top of the file says what follows: a request carries at most the EchoData field, and no field at all when EchoData is null.

For a sale that is tolerable, because a sale stands alone. These four are different, since each only makes sense against an amount already held. With EchoData as the only field, the echo reference is the only thing in the message that can name that hold. The classes don't express that dependency, so a caller has to know it and copy the string by hand. I'm inferring that the terminal matches a follow-up to its hold by this reference. It fits the fields on offer, but it still has to be checked against the terminal's documentation.

Take a preauthorization with EchoData "A17". Today new CompletionRequest() has EchoData null until the caller assigns it, and if that step is missed the message has a type and no field. With a constructor that takes the preauthorization, new CompletionRequest(hold) has EchoData "A17" straight away. The message type is the same in both cases, because the new constructor chains to the existing one through this().

The second input that matters is a preauthorization whose own EchoData is null. Copying it blindly would give a completion with null as well, which is the same unidentified message reached by a tidier route. So I want new CompletionRequest(hold) to throw an ArgumentException there, and the same for an empty string. A null preauthorization gets an ArgumentNullException. The rule is the same for all four, so it belongs in one place, and PreauthorizationRequest is the natural owner because it owns the reference. A static ReferenceOf method there can check the argument and return the string.

That helper has to be a method. FromTransaction reads the properties the concrete class declares, so a convenient property on PreauthorizationRequest might be picked up as another field and alter what goes over the wire. I make it internal too, since callers outside the library only need the constructors. The reason goes into its comment, because turning it into a property would look like a harmless cleanup to the next person.

The same reflection rule decides against the obvious structural alternative, a shared base class for the four follow-ups that holds EchoData. The property would then no longer be declared on the concrete class, and the field would drop out of the message. I could keep the property in each class and share only the constructor logic through a base, but that adds a layer to save one line per class. I also considered factory methods on PreauthorizationRequest. Constructors read better here: the caller names the request it wants, next to the constructor it already uses, and the preauthorization class needn't know every request that may follow it.

Existing callers should notice nothing. The parameterless constructors stay, and so do the EchoData setters, so code that builds a request first and assigns the reference afterwards gets what it gets now. I know the program elsewhere compares a request's exact type with typeof and creates a settle request without arguments; neither is affected, as no class changes its type or base. The new check applies only when a preauthorization is passed in. An unreferenced completion built the old way is still allowed, and I leave that alone because rejecting it would break callers that are accepted today.

The reference is copied when the follow-up is created. If the preauthorization's EchoData is later set to "B20", a completion made earlier keeps "A17". I think that is right, because the follow-up should name the hold as it was referenced at that moment, and a caller who disagrees can still assign EchoData. A reference made only of spaces is passed through: I have no rule for what a valid reference looks like, and null or empty is the only case that clearly names nothing.

Tests should build each of the four from a preauthorization with "A17" and check both the message type and EchoData, since a new constructor without its this() call would compile and leave the type unset. They should also cover a null preauthorization, null EchoData and empty EchoData. One more should confirm that the message for a preauthorization still has EchoData as its only field, which guards the choice of a method over a property.

@@ -3,6 +3,11 @@
  * ECRMessage.FromTransaction reads only the properties the concrete class declares. So each of
  * these requests goes out with at most the EchoData field, and with no field at all when EchoData
  * is null.
+ *
+ * Increment, decrement, completion and release act on an earlier preauthorization, and EchoData is
+ * the only field in which they can name it. Each can therefore be created from the
+ * PreauthorizationRequest it follows, which copies that request's EchoData and refuses one that
+ * has none.
  */
 namespace Belrirex.Connect2T
 {
@@ -25,18 +30,39 @@
     public class CompletionRequest : Transaction
     {
         public CompletionRequest() { _Type = Types.CompletionRequest; }
+        /// <summary>
+        /// Completes the given preauthorization, named by its echo reference.
+        /// </summary>
+        public CompletionRequest(PreauthorizationRequest preauthorization) : this()
+        {
+            _EchoData = PreauthorizationRequest.ReferenceOf(preauthorization);
+        }
         public string EchoData { get { return _EchoData; } set { _EchoData = value; } }
     }
 
     public class DecrementRequest : Transaction
     {
         public DecrementRequest() { _Type = Types.DecrementRequest; }
+        /// <summary>
+        /// Lowers the amount held by the given preauthorization, named by its echo reference.
+        /// </summary>
+        public DecrementRequest(PreauthorizationRequest preauthorization) : this()
+        {
+            _EchoData = PreauthorizationRequest.ReferenceOf(preauthorization);
+        }
         public string EchoData { get { return _EchoData; } set { _EchoData = value; } }
     }
 
     public class IncrementRequest : Transaction
     {
         public IncrementRequest() { _Type = Types.IncrementRequest; }
+        /// <summary>
+        /// Raises the amount held by the given preauthorization, named by its echo reference.
+        /// </summary>
+        public IncrementRequest(PreauthorizationRequest preauthorization) : this()
+        {
+            _EchoData = PreauthorizationRequest.ReferenceOf(preauthorization);
+        }
         public string EchoData { get { return _EchoData; } set { _EchoData = value; } }
     }
 
@@ -44,11 +70,31 @@
     {
         public PreauthorizationRequest() { _Type = Types.PreauthorizationRequest; }
         public string EchoData { get { return _EchoData; } set { _EchoData = value; } }
+        /// <summary>
+        /// Returns the echo reference by which a follow-up request names the given preauthorization.
+        /// A method and not a property, because declared properties are read as message fields.
+        /// Throws when there is no reference: the follow-up could not say which hold it means.
+        /// </summary>
+        internal static string ReferenceOf(PreauthorizationRequest preauthorization)
+        {
+            if (preauthorization == null)
+                throw new System.ArgumentNullException("preauthorization");
+            if (string.IsNullOrEmpty(preauthorization.EchoData))
+                throw new System.ArgumentException("The preauthorization has no EchoData to refer to.", "preauthorization");
+            return preauthorization.EchoData;
+        }
     }
 
     public class ReleasePreauthorizationRequest : Transaction
     {
         public ReleasePreauthorizationRequest() { _Type = Types.ReleasePreauthorizationRequest; }
+        /// <summary>
+        /// Releases the given preauthorization, named by its echo reference.
+        /// </summary>
+        public ReleasePreauthorizationRequest(PreauthorizationRequest preauthorization) : this()
+        {
+            _EchoData = PreauthorizationRequest.ReferenceOf(preauthorization);
+        }
         public string EchoData { get { return _EchoData; } set { _EchoData = value; } }
     }
 
